A delayed event-state change can only be scheduled from scratch. Code that wants to push back or restart one already waiting has to restate the state, or do its own sums on an absolute due time. The change time already has a call that adds seconds, with an optional restart from now. Offer the same for the delayed change, plus a way to read the seconds left, never negative. Existing scheduling must behave exactly as before.

ChangeEventStateDelay stores two things, the state to switch to and an absolute due time computed as fDelayTime + Time.time. After that the only handle on the timing is fEventStateDelayTime, which hands out and accepts that raw absolute value. A caller that wants to hold a pending change back a little must either schedule it again, naming the state once more, or read the due time, add to it and write it back. A caller that wants to know how long is left must subtract Time.time itself and decide what a negative answer means.

Take a change scheduled at 12.0 with a delay of 1.5, so it is due at 13.5. At 13.0 some code wants two more seconds. Calling ChangeEventStateDelay again with 2 gives 15.0, because the delay counts from the moment of the call and the half second still outstanding is lost. With the new AddEventStateDelayTime, adding 2 gives 15.5, and adding 2 with the restart option gives 15.0 without mentioning the state. The remaining time reads 0.5 before the extension and 2.5 after the plain one.

I follow the shape the program already uses for the change time, where CSimulationManager calls AddEventStateChangeTime(1f, true): a one-argument form that extends, and a second form with a bReset flag that starts from Time.time first. Adding a flag to ChangeEventStateDelay instead would still force the caller to repeat the state, which is the awkward part. Counting the delay down in a separate field would need something to tick it every frame, while the absolute due time already carries everything needed.

Some edges deserve care. If the due time has already passed, a plain extension may still land in the past: due at 13.5, now 16.0, adding 1 gives 14.5, whereas a restart gives 17.0. That is the point of the flag, so I state the rule in a comment rather than restarting silently. A negative value brings the change forward. Neither form touches m_eDelayEventState, so they make sense only while a change is waiting, and judging that stays with the caller. The remaining time stops at zero, so at 14.0 an untouched due time of 13.5 reads 0 rather than -0.5. Zero therefore means due or overdue, not that the change has been carried out. Whatever acts on the delayed state probably compares fEventStateDelayTime with the clock, and it needs no adjustment because the field keeps its absolute meaning.

ChangeEventStateDelay and the existing property keep their bodies, so nothing that schedules today gets a different result. A test should pin down the plain extension, the restart, an extension of an overdue time, a negative value, and that DelayEventState is the same before and after each of them. It should also check that the remaining time matches the due time minus the clock while positive and is exactly zero once the due time has passed.

@@ -183,6 +183,23 @@
 		m_fEventStateDelayTime	= fDelayTime + Time.time;
 	}
 	//--------------------------------------------------------------------------------------------------------
+	public void		AddEventStateDelayTime (float fDelay)
+	{
+		AddEventStateDelayTime (fDelay, false);
+	}
+	//--------------------------------------------------------------------------------------------------------
+	public void		AddEventStateDelayTime (float fDelay, bool bReset)
+	{
+		// Moves only the due time of the delayed state; DelayEventState stays as it was. With
+		// bReset the delay counts from now, otherwise it extends the stored due time, which can
+		// still lie in the past afterwards. A negative fDelay moves the due time earlier.
+		if (bReset)
+		{
+			m_fEventStateDelayTime = Time.time;
+		}
+		m_fEventStateDelayTime += fDelay;
+	}
+	//--------------------------------------------------------------------------------------------------------
 	public void		ChangeEventState (E_EVENT_STATES eEventStates)
 	{
 		CDefine.DebugLog (" ============================= ChangeEventState : " + eEventStates);
@@ -285,6 +302,15 @@
 		set { m_fEventStateDelayTime = value; }
 	}
 	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Seconds left until the delayed state is due, or 0 once the due time has been reached. It
+	/// does not say whether the delayed state has been carried out.
+	/// </summary>
+	public float fEventStateDelayRemain
+	{
+		get { return Mathf.Max (0f, m_fEventStateDelayTime - Time.time); }
+	}
+	//--------------------------------------------------------------------------------------------------------
 	public float fEventStateEnterTime
 	{
 		get { return m_fEventStateEnterTime; }
